Local-host detection misses several cases. An IPv4 address written in IPv6-mapped form, such as the address of a dual-stack socket, is never recognised as local, even when it belongs to one of this machine's interfaces. The IPv6 loopback address is never treated as local, so a server address of "localhost" that resolves only to ::1 is reported as remote. A plain IP literal passed as a string goes through a reverse DNS lookup, which can throw when the address has no reverse record. The local checks should recognise all of these, and unresolvable host names should still fail as they do now.

The single-argument overloads compare against `GetLocalAddresses`, which only collects IPv4 unicast addresses from the interfaces. The comment in `IsAddressLocal(IPAddress)` states the consequence: any IPv6 address gives false. That rule also catches addresses that are really IPv4, namely IPv4-mapped IPv6 addresses such as ::ffff:192.168.1.10. `Equals` between that and the interface's 192.168.1.10 is false, so a connection whose endpoint arrives in mapped form is reported as remote. The two-argument overload that takes an `IPAddress` already unwraps mapped addresses with `IsIPv4MappedToIPv6` and `MapToIPv4`, so the file itself shows the fix. The single-argument overloads never got it.

Loopback is the second gap. ::1 is always this host, but it is IPv6 and so is never in the collected list. The string overload resolves names with `Dns.GetHostEntry`. On hosts where "localhost" resolves only to ::1, it finds no match and returns false. Several admin and connect paths pass a server address into `IsAddressLocal(string)` to decide whether they are talking to the local server, so this gives a visibly wrong answer for the most ordinary local setup.

The third gap is in the string overload. An IP literal is handed straight to `Dns.GetHostEntry`. For a literal that call performs a reverse lookup, which probably throws when the address has no reverse record. So "10.0.0.5" can raise an exception even though no name resolution is needed to decide the question.

I keep the fix in the two single-argument overloads and make the string overload delegate to the `IPAddress` overload. The normalisation then lives in one place. In `IsAddressLocal(IPAddress)` I unwrap mapped addresses first, the same way the two-argument overload does. After that, `IPAddress.IsLoopback` is true for 127.x.x.x and ::1, and such addresses count as local before the interface list is walked. Other IPv6 addresses still give false, and I keep a comment saying so. In `IsAddressLocal(string)` I try `IPAddress.TryParse` first and hand a literal straight to the address overload. Names still go through `Dns.GetHostEntry`, and each resolved address goes through the address overload. The old nested loop compared every local address with every resolved one and returned true on the first match. Looping over the resolved addresses and asking the address overload gives the same answer for plain IPv4 results and adds the mapped and loopback cases.

I deliberately leave the two-argument overloads alone. They take an explicit list of machine addresses, and a caller that builds its own list probably means exactly that list. Adding a loopback shortcut there would change what those checks accept. I also do not make unresolvable names return false. The existing comment documents that they throw, and callers may depend on it. I keep that comment, minus the word "first", which is no longer accurate now that literals bypass DNS.

Some edge cases need care. A null `IPAddress` used to give false, because `Equals(null)` never matched. Now it would throw on `IsIPv4MappedToIPv6`, so I return false for null explicitly to keep that result. A null string makes `TryParse` return false, and `Dns.GetHostEntry(null)` then throws `ArgumentNullException` as before. A purely numeric host name such as "123" parses as an IPv4 literal. `GetHostEntry` already treated such strings as addresses, so the interpretation does not change; only the reverse lookup is skipped.

Three examples show the difference. For `IsAddressLocal(IPAddress.Parse("::ffff:192.168.1.10"))` on a machine with 192.168.1.10 on an interface, the present code compares the mapped address against IPv4 entries and returns false. The new code maps it to 192.168.1.10 and returns true. For `IsAddressLocal("localhost")` where the name resolves only to ::1, the present code finds no IPv4 match and returns false. The new code sees that ::1 is loopback and returns true. For "10.0.0.5" with no reverse record, the present code can throw, and the new code returns whether 10.0.0.5 is on an interface.

Tests should cover the following:
- ::1 and 127.0.0.1 as `IPAddress` and as strings return true.
- A mapped form of an actual interface address returns true.
- An unrelated IPv6 address returns false.
- A null `IPAddress` returns false.
- An unresolvable host name still throws.
- The two-argument overload still rejects ::1 when the supplied list does not contain it.

@@ -13,21 +13,24 @@
 	public class LocalAddress
 	{
 		/// <summary>
-		/// Returns true if the IP address represents the local host
+		/// Returns true if the host name or IP address represents the local host
 		/// </summary>
-		/// <param name="address">hostname to inspect</param>
+		/// <param name="address">hostname or IP address to inspect</param>
 		/// <returns>whether address is local</returns>
 		public static bool IsAddressLocal(string address)
 		{
-			// Resolves the host name first. An unresolvable name makes Dns.GetHostEntry throw
+			// An IP literal is checked directly, so no reverse lookup is attempted for it.
+			IPAddress literal;
+			if (IPAddress.TryParse(address, out literal))
+				return IsAddressLocal(literal);
+			// Resolves the host name. An unresolvable name makes Dns.GetHostEntry throw
 			// instead of returning false.
 			IPAddress[] remoteAddresses = Dns.GetHostEntry(address).AddressList;
-			// A single address shared between the resolved list and the local list is enough to
-			// count as local.
-			foreach (IPAddress localAddr in GetLocalAddresses())
-				foreach (IPAddress remoteAddr in remoteAddresses)
-					if (localAddr.Equals(remoteAddr))
-						return true ;
+			// A single resolved address that is local (including loopback and IPv4-mapped
+			// forms) is enough to count as local.
+			foreach (IPAddress remoteAddr in remoteAddresses)
+				if (IsAddressLocal(remoteAddr))
+					return true ;
 			return false ;
 		}
 
@@ -38,7 +41,16 @@
 		/// <returns>whether address is local</returns>
 		public static bool IsAddressLocal(IPAddress address)
 		{
-			// Only IPv4 addresses are ever collected, so an IPv6 address always gives false here.
+			if (address == null)
+				return false ;
+			// Only IPv4 addresses are ever collected, so an IPv4 address carried in IPv6 form is
+			// unwrapped before comparing. Loopback addresses of either family (127.x.x.x, ::1)
+			// always belong to this host, even when no interface reports them.
+			if (address.IsIPv4MappedToIPv6)
+				address = address.MapToIPv4();
+			if (IPAddress.IsLoopback(address))
+				return true ;
+			// Any other IPv6 address still gives false here.
 			foreach (IPAddress localAddr in GetLocalAddresses())
 				if (localAddr.Equals(address))
 					return true ;
